The weekly sign-in streak breaks at New Year. When January 1 falls mid-week, a player who signed in on the days before it drops back to a streak of zero, although the Monday-based week has not ended. The streak should carry on until the next Monday.

Deciding whether a reward is due is also unreliable. If today's date is earlier than the last rewarded day, a reward can still be offered; it should be due only on a later day. And when today comes from the device clock, its year, week and day should always describe the same moment. Stored values must keep their present meaning.

The class keeps two days, the last rewarded one and today, each as three separate integers: year, week of year and day of week. Every decision is then made by comparing those integers pairwise. That works only while the numbers move forward together, and there are two situations in which they do not.

The first is the turn of the year. `InitLoginCount` sets the count to zero when `loginYear < currentYear || loginWeekOfYear < currentWeekOfYear`. The year test is there because the week number drops in January, and its comment says so. But the week rule in use is `CalendarWeekRule.FirstDay` with Monday as the first day, so the week holding January 1 is the last week of the old year and week 1 of the new year at once. The year test cannot tell a new week from a new label on the same week.

A concrete case makes this plain. Wednesday, December 31, 2025 is year 2025, week 53, day 3. Thursday, January 1, 2026 is year 2026, week 1, day 4. Both belong to the week that starts on Monday, December 29, 2025. Take a stored count of 3 after Wednesday's reward. On Thursday the present condition finds 2025 below 2026 and sets `loginCount` to 0. `RewardDialog` formats its title from `getLoginCount() + 1`, so the player is greeted with the first sign-in instead of the fourth.

The second situation is `isTodayReward`. It joins three "less than" tests with "or", which is not how an ordered triple compares. A smaller day of week is enough to say yes, even when the week has gone the other way. Suppose the reward was taken on a Monday, week 10 day 1 of 2025, and the device then shows the Sunday before, week 9 day 7, as can happen after crossing time zones. The year test is false, 10 below 9 is false, but 1 below 7 is true, so a reward is offered for a day that precedes the rewarded one. Read as dates, that is March 3 against March 2, and the answer should be false.

There is also a smaller fault in how today is read. With `GameData.IsNeedPost` set, each of the three init methods asks for `DateTime.Now` by itself. If midnight between Sunday and Monday falls between the week and the day readings, the result is the old week paired with day 1, which names the Monday six days earlier. The triple then describes a day that is neither of the two it was read on.

I could patch the conditions: nest the comparisons in `isTodayReward`, and special-case week 1 against the last week of the previous year in `InitLoginCount`. The nesting is easy, but the special case is not, because the last week can be 53 or occasionally 54, and when January 1 is itself a Monday the two weeks really are different. All of that is arithmetic the calendar already does, so I prefer to turn each triple into a `DateTime` and compare dates.

The conversion follows directly from the numbering. Week 1 starts on the Monday on or before January 1, and each later week starts seven days after the one before it. `GetWeekStart` finds that first Monday and steps forward by whole weeks; `GetDate` adds the day number less one. For 2025 the first Monday is December 30, 2024, and 52 weeks later is December 29, 2025. For 2026 the first Monday is that same December 29. The two labels of the shared week therefore meet without any special case.

`InitLoginCount` then asks whether the Monday of the last rewarded week is before the Monday of the current one. In the example the two are equal, so the stored count of 3 is kept and the dialog says fourth. When January 1 is a Monday, as in 2024, the old year's last week starts on December 25 and the new one on January 1, so the count still returns to zero. Inside a single year the Mondays are ordered exactly as the week numbers are, so ordinary weeks behave as they do now.

I keep the six integer fields instead of replacing them with two stored dates. The numbers are what the user info supplies, and they probably also go back to the server when a reward is collected, so their meaning has to stay put. Deriving the dates on demand leaves only one representation to maintain, and the arithmetic is far too cheap to matter for calls made from dialogs and game start.

A player who has never collected a reward needs care. Their stored year is probably 0, and `new DateTime(0, 1, 1)` throws. `GetWeekStart` therefore answers `DateTime.MinValue` for any year up to the minimum one, which sorts before every real day: the reward is due and the count starts from zero, as the present comparisons give. `GetDate` returns that value untouched, because subtracting a day from the minimum for a day number of 0 would also throw. If `isTodayReward` is asked before `InitDate` has run, both sides are the minimum and the answer is false, the same as comparing zeros now.

For the clock, `InitDate` takes one `DateTime.Now` and hands it to the three methods. The switch in `InitDayOfWeek` gives way to `GetDayNumber`, since the conversion needs the same numbering for January 1. `DayOfWeek` already counts Monday as 1 through Saturday as 6, so only Sunday has to be mapped, to 7. The old fallback of 0 covered a value the enum never yields for a date.

One consequence deserves stating. A rewarded day that lies ahead of today now holds back further rewards until today passes it, where the old tests might have offered one by accident of the week and day numbers. If a device clock was once set well ahead and the reward was taken then, the wait could be long. I accept that, because offering a reward only on a later day is the rule the method is meant to express.

The other assumption is that the stored login info counts weeks the same way as the device branch does. The existing comparisons already depend on it, since the rewarded day and today can come from different sources, but it should be checked on the server side. The server may also apply its own New Year reset to the login count, which this class cannot undo. Callers need no change: the public methods keep their signatures, and only their answers differ in the cases above.

Tests should pin both directions. With 2025/53/3 rewarded, a count of 3 and today 2026/1/4, the count stays 3 and a reward is due; with today 2026/2/1 the count is 0. With 2025/10/1 rewarded and today 2025/9/7, nothing is due. Week 10 day 3 against week 10 day 4 stays true and the same day stays false. A year of 0 against any real day should give true without throwing, and Sunday should map to 7.

@@ -2,6 +2,8 @@
  * Tracks the weekly sign-in streak for daily rewards through one lazily created shared instance.
  * InitDate must run first. It reads the last rewarded year, week and day from stored user info and
  * takes today's date from that info or the device clock. From these it derives the streak count.
+ * The stored numbers are compared as calendar dates, so a Monday-based week that spans New Year
+ * counts as one week.
  * receivedTodayReward then moves the rewarded date to today, saves it, grants the reward set by
  * SetRewardCount and posts the streak.
  */
@@ -43,13 +45,15 @@
 	public void InitDate()
 	{
 		calendar = new GregorianCalendar();
-		InitYear();
-		InitWeekOfYear();
-		InitDayOfWeek();
+		// Year, week and day must all describe the same moment, so the clock is read only once.
+		DateTime now = DateTime.Now;
+		InitYear(now);
+		InitWeekOfYear(now);
+		InitDayOfWeek(now);
 		InitLoginCount();
 	}
 	
-    private void InitYear()
+    private void InitYear(DateTime now)
 	{
 		loginYear = UserAllInfo.allInfo.getrwdyear;
 		
@@ -58,11 +62,11 @@
 		// week and day follow the same choice.
 		if (GameData.IsNeedPost)
 		{
-			currentYear = calendar.GetYear(DateTime.Now);	
-		}
-	}
-
-    private void InitWeekOfYear()
+			currentYear = calendar.GetYear(now);
+		}
+	}
+
+    private void InitWeekOfYear(DateTime now)
 	{
         loginWeekOfYear = UserAllInfo.allInfo.getrwdweek;
 
@@ -70,63 +74,30 @@
 		if (GameData.IsNeedPost)
 		{
 			// Weeks start on Monday and week 1 is the one holding January 1, however short it is.
-			currentWeekOfYear = calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-		}
-	}
-
-    private void InitDayOfWeek()
+			currentWeekOfYear = calendar.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+		}
+	}
+
+    private void InitDayOfWeek(DateTime now)
 	{
         loginDayOfWeek = UserAllInfo.allInfo.getrwdday;
 		
 		currentDayOfWeek = UserAllInfo.allInfo.loginDayOfWeek;
 		if (GameData.IsNeedPost)
 		{
-			// Days run from 1 for Monday to 7 for Sunday, matching the Monday-based weeks; 0 is
-			// only a fallback.
-			switch (calendar.GetDayOfWeek(DateTime.Now))
-			{
-				case DayOfWeek.Monday: 
-				    currentDayOfWeek = 1;
-				break;
-				
-				case DayOfWeek.Tuesday:
-				    currentDayOfWeek = 2;
-				break;
-				
-				case DayOfWeek.Wednesday:
-				    currentDayOfWeek = 3;
-				break;
-				
-				case DayOfWeek.Thursday:
-				    currentDayOfWeek = 4;
-				break;
-				
-				case DayOfWeek.Friday:
-				    currentDayOfWeek = 5;
-				break;
-				
-				case DayOfWeek.Saturday:
-				    currentDayOfWeek = 6;
-				break;
-				
-				case DayOfWeek.Sunday:
-				    currentDayOfWeek = 7;
-				break;
-				
-				default:
-				    currentDayOfWeek = 0;
-				break;
-			}
+			currentDayOfWeek = GetDayNumber(now);
 		}
     }
 	
     private void InitLoginCount()
     {
 
-        // The streak restarts when the last reward was in an earlier year or week. The year test
-        // covers the turn of the year, where the week number drops, such as from week 52 to week
-        // 1.
-        if (loginYear < currentYear || loginWeekOfYear < currentWeekOfYear)
+        // The streak restarts when the last reward was in an earlier Monday-based week. The
+        // Mondays are compared instead of the numbers, because the week holding January 1 is both
+        // the last week of the old year and week 1 of the new one, and the streak runs on in it.
+        DateTime rewardedWeekStart = GetWeekStart(loginYear, loginWeekOfYear);
+        DateTime currentWeekStart = GetWeekStart(currentYear, currentWeekOfYear);
+        if (rewardedWeekStart < currentWeekStart)
         {
             loginCount = 0;
         }
@@ -139,9 +110,12 @@
 
     public bool isTodayReward()
 	{
-        // For example, a reward on day 3 of week 10 with today being day 4 of week 10 returns
-        // true; the same day returns false.
-        return loginYear < currentYear || loginWeekOfYear < currentWeekOfYear || loginDayOfWeek < currentDayOfWeek;
+        // A reward is due only when today is a later date than the last rewarded day. For example,
+        // a reward on day 3 of week 10 with today being day 4 of week 10 returns true; the same
+        // day returns false, and so does day 7 of week 9.
+        DateTime rewardedDate = GetDate(loginYear, loginWeekOfYear, loginDayOfWeek);
+        DateTime currentDate = GetDate(currentYear, currentWeekOfYear, currentDayOfWeek);
+        return rewardedDate < currentDate;
 	}
 	
 	public int getLoginCount()
@@ -152,6 +126,44 @@
 	public int getCurrentWeek()
 	{
 		return currentWeekOfYear;
+	}
+	
+	// Gives the Monday on which the numbered week starts. Week 1 is the one holding January 1, so
+	// its Monday can lie in the old year. The last week of the old year then gives the same Monday.
+	private static DateTime GetWeekStart(int year, int weekOfYear)
+	{
+		// Without a real year no day was stored. The earliest date sorts before every real one.
+		if (year <= DateTime.MinValue.Year)
+		{
+			return DateTime.MinValue;
+		}
+		
+		DateTime newYearsDay = new DateTime(year, 1, 1);
+		DateTime firstMonday = newYearsDay.AddDays(1 - GetDayNumber(newYearsDay));
+		return firstMonday.AddDays((weekOfYear - 1) * 7);
+	}
+	
+	// Gives the calendar date that a year, week of year and day of week stand for.
+	private static DateTime GetDate(int year, int weekOfYear, int dayOfWeek)
+	{
+		DateTime weekStart = GetWeekStart(year, weekOfYear);
+		// Nothing can be subtracted from the earliest date, so a missing day stays as it is.
+		if (weekStart == DateTime.MinValue)
+		{
+			return weekStart;
+		}
+		return weekStart.AddDays(dayOfWeek - 1);
+	}
+	
+	// Days run from 1 for Monday to 7 for Sunday, matching the Monday-based weeks. The enum
+	// differs only in counting Sunday as 0.
+	private static int GetDayNumber(DateTime date)
+	{
+		if (date.DayOfWeek == DayOfWeek.Sunday)
+		{
+			return 7;
+		}
+		return (int)date.DayOfWeek;
 	}
 	
 	public void SetRewardCount(int rewardCount, DailyRewardType type)
